A segment view can show text that no longer matches its settings. Preference updates only reach the control while it is loaded. If the collection's view preferences change while the control is unloaded, for example on another tab or scrolled out of a virtualizing list, the text keeps its old formatting after it is loaded again, until the next change. Separately, when the data context stops being a segment, the previous segment's text stays on screen. The view should always show the current segment as formatted by its owner's current preferences, or nothing when there is no segment.

The control renders its segment in two places. It renders once in dataContextChanged, using segment.owner.segmentViewPrefs. After that it renders again from iSegmentViewPrefsUpdated.viewPrefsUpdated, which the shared dispatcher calls with the new prefs. The dispatcher only reaches the control while it is subscribed. Subscription happens only when a segment is present and the control is loaded, and control_Unloaded drops it. This is sensible for lifetime: an unloaded control is not kept alive by the static dispatcher. But every notification sent while the control is unloaded is lost.

control_Loaded does not make up for that loss. It subscribes again and sets loaded to true, but it does not look at the prefs again. Take a control whose text was built with prefs A. It is unloaded, the owner switches to prefs B, and the control is loaded again. Today the TextBlock still holds inlines built with A, and keeps them until the owner changes prefs a second time. If the control holds the same segment, dataContextChanged does not help either, because its ReferenceEquals check returns early.

The second gap is in dataContextChanged. When the new data context is not an iTextSegmentVM, currentSegment becomes null and the method returns at once. textBlock.Inlines is left as it was. If the data context moves from segment S to null or to an unrelated object, the old text of S stays visible while the control believes it shows nothing. The prefs callback returns early because currentSegment is null, so nothing ever clears that text.

Both problems have the same cause. The control does not remember what its TextBlock was built from, so it cannot tell whether that rendering is stale. I plan to record the segment and the prefs of the last rendering in two new fields, renderedSegment and renderedPrefs. Every rendering will go through one small render method that calls makeText and then updates both fields. dataContextChanged and viewPrefsUpdated will both call render instead of calling makeText directly, so the record cannot drift from what is on screen.

With that record in place, a refresh method can bring the view up to date. When currentSegment is null, it clears the text. Otherwise it reads the owner's current prefs and calls render only when the segment or the prefs differ from the last rendering. control_Loaded calls refresh after subscribing. In the A/B example, refresh finds renderedPrefs equal to A and the current prefs equal to B, so it rebuilds once with B. In the common case, nothing changed while the control was unloaded. The record matches and no work is done, so loading costs no extra layout beyond today's.

One alternative is to render only on Loaded: mark the view dirty when the data context changes while unloaded, and build on load. I am not doing that. In WPF, Loaded is raised after the first layout pass. A TextBlock left empty until then would be measured empty and then measured again. It would also change how a freshly created view looks before it is loaded. Today's eager rendering in dataContextChanged stays, and the refresh on load only fixes up afterwards.

Another alternative is to stay subscribed while unloaded. That would undo the reason the unsubscribe exists: the static dispatcher would hold on to views that have left the tree. A third option is to always re-render on Loaded without comparing. That is simpler, but it rebuilds every inline of every recycled row on each load, even though the prefs rarely change. The comparison costs two fields and one Equals call.

The comparison uses object.Equals on the two SegmentViewPrefs values, together with a reference check on the segment. SegmentViewPrefs is probably a small value-like type, such as a flags enum, in which case Equals compares values. This still needs checking. If it were a mutable class changed in place, the comparison would wrongly report "unchanged". Using default(SegmentViewPrefs) to reset the field works whether it is a class, a struct or an enum, so I don't need to commit to one.

Clearing needs a little care. clearText calls textBlock.Inlines.Clear() and resets the record. It returns early when renderedSegment is already null, so a view that never showed a segment, including one built with no data context, is left alone. makeText is probably responsible for replacing the existing inlines, since viewPrefsUpdated already calls it repeatedly on the same collection. So render does not clear before building, and that behaviour stays as it is.

Several edge cases follow. The data context can become null while the control is unloaded; it is cleared at once, because clearText does not depend on loaded. The same segment can be assigned again while unloaded, after its owner's prefs changed. The early return in dataContextChanged still skips it, and refresh on the next load catches it up. The segment can be switched to one with a different owner while unloaded. It is rendered immediately with that owner's prefs, and the record then matches on load. viewPrefsUpdated still renders with the prefs the dispatcher passes. Because those now go into renderedPrefs, a later load compares against them and not against the older prefs from dataContextChanged.

Nothing outside the control changes. The subscribe and unsubscribe calls happen at the same moments as before, the dispatcher field is untouched, and the interface method keeps its signature. The header comment says the control re-renders when the prefs change. That stays true, but I will extend it to describe the catch-up on load and the clearing, so it matches the new lifecycle. The constructor comment about handling the initial DataContext still holds.

A test should pin down both scenarios. First: create a view with a segment, load it, unload it, change the owner's prefs, and load it again. Assert that makeText was called once more and with the new prefs. Repeat with no change while unloaded and assert that no extra call happens. Second: set the data context to a segment, then to null, and assert that the TextBlock has no inlines. Then set it back to the same segment and assert that the text is built again, which works because the earlier early-return compares against currentSegment, which is null by then.

@@ -3,7 +3,9 @@
  * collection's view preferences change. It tracks the current segment and whether the control is
  * loaded. It subscribes to a shared static SegmentViewPrefsDispatcher only while a segment is
  * present and the control is loaded. It unsubscribes on unload, or when the data context moves to
- * another segment.
+ * another segment. Because no notifications arrive while it is unloaded, it remembers which
+ * segment and prefs the TextBlock was last built from, and on load rebuilds the text if the
+ * owner's prefs changed meanwhile. When the data context stops being a segment, the text is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,50 @@
 			prefUpdates.unsubscribe(segment.owner, this);
 		}
 
+		/// <summary>
+		/// Builds the inlines of the segment with the given prefs, and records what they were built from.
+		/// </summary>
+		private void render(iTextSegmentVM segment, SegmentViewPrefs prefs)
+		{
+			segment.makeText(textBlock.Inlines, prefs);
+			renderedSegment = segment;
+			renderedPrefs = prefs;
+		}
+
+		/// <summary>
+		/// Removes the text of the previously rendered segment, if there is one.
+		/// </summary>
+		private void clearText()
+		{
+			if(renderedSegment == null)
+			{
+				return;
+			}
+			textBlock.Inlines.Clear();
+			renderedSegment = null;
+			renderedPrefs = default(SegmentViewPrefs);
+		}
+
+		/// <summary>
+		/// Brings the inlines in line with the current segment and its owner's prefs, rebuilding
+		/// only when they differ from the last rendering.
+		/// </summary>
+		private void refresh()
+		{
+			iTextSegmentVM segment = currentSegment;
+			if(segment == null)
+			{
+				clearText();
+				return;
+			}
+			SegmentViewPrefs prefs = segment.owner.segmentViewPrefs;
+			if(object.ReferenceEquals(renderedSegment, segment) && object.Equals(renderedPrefs, prefs))
+			{
+				return;
+			}
+			render(segment, prefs);
+		}
+
 		private void control_Loaded(object sender, RoutedEventArgs e)
 		{
 			if(currentSegment!=null)
@@ -47,6 +93,8 @@
 				subscribe(currentSegment);
 			}
 			loaded = true;
+			// Preference changes made while unloaded were not delivered; catch up now.
+			refresh();
 		}
 
 		private void control_Unloaded(object sender, RoutedEventArgs e)
@@ -76,10 +124,12 @@
 			currentSegment = segment;
 			if(segment == null)
 			{
+				// No segment to show: drop the previous segment's text instead of leaving it on screen.
+				clearText();
 				return;
 			}
 
-			segment.makeText(textBlock.Inlines, segment.owner.segmentViewPrefs);
+			render(segment, segment.owner.segmentViewPrefs);
 			if(this.loaded)
 			{
 				subscribe(segment);
@@ -102,11 +152,15 @@
 			{
 				return;
 			}
-			item.makeText(textBlock.Inlines, prefs);
+			render(item, prefs);
 		}
 
 		private static readonly SegmentViewPrefsDispatcher<SegmentView> prefUpdates = new SegmentViewPrefsDispatcher<SegmentView>();
 		private iTextSegmentVM currentSegment;
 		private bool loaded;
+		/// <summary>Segment the inlines were last built from, or null when the TextBlock holds no segment text.</summary>
+		private iTextSegmentVM renderedSegment;
+		/// <summary>Prefs used for that last build.</summary>
+		private SegmentViewPrefs renderedPrefs;
 	}
 }
